The scribe tutorial's step list is hard to follow. Its four popups are meant to look alike and sit in the same spot, yet each one spells out the full set of display arguments, and the last reaches the position by a longer route that needs a comment to say it is the same. Changing how these popups look or where they sit means four matching changes. Please have the shared presentation stated once and the order of the seven steps readable at a glance. Players must notice nothing: same texts, order, position, fades and final focus.

I first look for work worth speeding up, and there is none. PrepareTutorial fills an array of seven actions, and each action does a handful of calls when its step comes up. Nothing here loops or runs per frame, so a change sold as a speed gain would be dishonest. What these lines do have is repetition, and one small piece of redundant work that comes with it, so I treat this as a simplification that keeps behaviour fixed.

The repetition sits in the steps at indexes 1 to 4. Each calls manager.ShowMessage with six arguments, and only the first two differ: the title key and the message key. The style is always TutorialPopUpStyle.Default, the fourth argument is always true, the position is always that of centerAnchor, and the last argument is always false. A reader has to compare four long lines to learn that, and someone who wants another style or another spot has to change all four and hope none is missed.

The fourth popup shows how that drifts. It passes centerAnchor.transform.position where the other three pass centerAnchor.position. centerAnchor is a RectTransform, which is itself a Transform, and asking a transform component for its transform hands back the same component. The value is therefore identical, and the only difference is one needless property access. A two-line comment exists purely to reassure the reader about it. If the position is read in one place, both the detour and the comment lose their reason to exist.

So I want one private method, ShowCentered, that takes a title key and a message key and supplies the four fixed arguments. The bare true and false stay as they are inside it. I do not know the parameter names of ShowMessage from here, so I would rather not invent a meaning for them in a comment or use named arguments that might not compile.

The second half is the shape of the list. With the popups down to one short call each, the two closing steps would be the only long bodies left in the array, and they would still push the sequence apart. I move those bodies into FadeOutPopup and ReturnToScribeScreen and put the method names in the array. The fade-in at index 0 is a single call, so a one-line lambda is enough. The array then has seven entries on seven lines, which is the order a player goes through.

I consider driving the popups from a table of key pairs, with a loop that builds the actions. For four popups that replaces a readable sequence with index arithmetic, and the fades at both ends would need separate handling anyway. I also consider reading the anchor position once while the array is built and passing the stored vector around. That would change behaviour: today the position is read when a step runs, so an anchor that has moved by then, say after a layout pass, is followed. ShowCentered reads centerAnchor.position inside its body, so the read still happens at the moment of display.

Take the popup at index 2 with the anchor at (960, 540, 0). Today it calls ShowMessage with keyTitleCogni, keyMessageScribes_1, the default style, true, (960, 540, 0) and false. Under the new lines the entry calls ShowCentered with those two keys, and the manager receives the same six values. For index 4 the present call goes through the extra transform access and arrives at (960, 540, 0) as well; the new one reads the position directly and passes keyTitleEquippingTomes, keyMessageEquippingTomes and that same vector. The title keyTitleCogni serves two popups, indexes 2 and 3, and has to stay paired with keyMessageScribes_1 first and keyMessageAcquiringTomes second.

The closing steps carry ordering that must survive the move. FadeOutPopup has to hide the popup, switch the next button off, and only then start the fade with Continue as its callback, because that callback is what leads to the last entry. ReturnToScribeScreen has to set CanBeInputClosed on the transaction popup before EndTutorial, and call scribeScreen.Select after it. The existing comments explain both points, so they move along with the statements. All the new methods are private, and their signatures fit: the two closing ones take nothing and return nothing, which is what a System.Action entry needs.

Callers are unaffected. The event dispatcher calls StartTutorial on the static Instance, and that method keeps its signature and its body. The host setup assigns the store and the scribeScreen field by name, and neither is renamed. centerAnchor also keeps its name and its serialized attribute, so scene references hold; it only gains a summary saying that every popup here uses it.

An existing test script opens the scribe and then clicks the continue button four times, which matches the four popups, so it should serve unaltered. If I were to pin more, I would record the calls the manager receives: the four key pairs in order, with equal style, flags and position each time. I would also check that the input flag is already true when the tutorial ends and that the scribe screen is selected afterwards. Those are the places where a slip in this kind of rearrangement would go unseen by the compiler.

@@ -17,6 +17,9 @@
     [SerializeField]
     private Store scribe;
 
+    /// <summary>
+    /// Position shared by every popup of this tutorial.
+    /// </summary>
     [Header("Anchors")]
     [SerializeField]
     private RectTransform centerAnchor;
@@ -41,47 +44,24 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// Shows a popup at centerAnchor with the presentation all popups of this tutorial share.
+    /// </summary>
+    private void ShowCentered(string titleKey, string messageKey)
+    {
+        manager.ShowMessage(titleKey, messageKey, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
+    }
+
     protected override void PrepareTutorial()
     {
         steps = new System.Action[] {
-            () =>
-            {
-                manager.FadeOverlay(true, Continue);
-            },
-            () =>
-            {
-                manager.ShowMessage(keyTitleScribes, keyMessageScribes_0, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
-            },
-            () =>
-            {
-                manager.ShowMessage(keyTitleCogni, keyMessageScribes_1, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
-            },
-            () =>
-            {
-                manager.ShowMessage(keyTitleCogni, keyMessageAcquiringTomes, TutorialPopUpStyle.Default, true, centerAnchor.position, false);
-            },
-            () =>
-            {
-                // centerAnchor.transform.position is the same value as centerAnchor.position used
-                // in the other steps.
-                manager.ShowMessage(keyTitleEquippingTomes, keyMessageEquippingTomes, TutorialPopUpStyle.Default, true, centerAnchor.transform.position, false);
-            },
-            () =>
-            {
-                manager.HidePopup();
-                manager.SetNextButtonActive(false);
-                // Unlike CraftingTutorial, the fade-out continues into one more step instead of
-                // ending directly.
-                manager.FadeOverlay(false, Continue);
-            },
-            () =>
-            {
-                // The flag is set before EndTutorial, and Select runs after it, so focus moves to
-                // the scribe screen only once the tutorial has released it.
-                scribeScreen.TransactionPopUp.CanBeInputClosed = true;
-                EndTutorial();
-                scribeScreen.Select();
-            }
+            () => manager.FadeOverlay(true, Continue),
+            () => ShowCentered(keyTitleScribes, keyMessageScribes_0),
+            () => ShowCentered(keyTitleCogni, keyMessageScribes_1),
+            () => ShowCentered(keyTitleCogni, keyMessageAcquiringTomes),
+            () => ShowCentered(keyTitleEquippingTomes, keyMessageEquippingTomes),
+            FadeOutPopup,
+            ReturnToScribeScreen
         };
     }
 
@@ -92,4 +72,22 @@
         scribeScreen.Show(scribe);
         Continue();
     }
+
+    private void FadeOutPopup()
+    {
+        manager.HidePopup();
+        manager.SetNextButtonActive(false);
+        // Unlike CraftingTutorial, the fade-out continues into one more step instead of
+        // ending directly.
+        manager.FadeOverlay(false, Continue);
+    }
+
+    private void ReturnToScribeScreen()
+    {
+        // The flag is set before EndTutorial, and Select runs after it, so focus moves to
+        // the scribe screen only once the tutorial has released it.
+        scribeScreen.TransactionPopUp.CanBeInputClosed = true;
+        EndTutorial();
+        scribeScreen.Select();
+    }
 }
